Clients of the drive service get every active-drive, disconnect and refresh notification the moment the internal service raises it. A client that does several things in a row, such as disconnecting and then refreshing all drives, has its handlers run between the steps and reacts repeatedly to states that are already out of date. Let a client hold back notifications for a stretch of work and then receive each kind that occurred once, when that work is over. Nested stretches should behave as one. Clients that do not ask for this must see no difference.

The proxy sits between the internal drive service and external clients, and part of its job is to turn three internal events into its own. Each private handler today copies the matching event into a local, checks it for null and goes straight on to raise it. There is no state between the internal event and the client, so the rhythm of the internal service is exactly the rhythm the client sees.

That is fine for a client that only listens. It is awkward for one that also acts. Suppose a client calls Disconnect and then RefreshAllDrives and has a handler on ActiveDriveChanged that redraws a list. Whatever the internal service raises along the way lands in that handler, and the client cannot say that it is busy and wants to hear the outcome only. The workaround is to unsubscribe and resubscribe, which loses the fact that something happened at all.

Take a concrete sequence. The internal service raises ActiveDriveChanged, DisconnectFinished, ActiveDriveChanged, RefreshAllDrivesFinished and ActiveDriveChanged while the client works. Under the present lines a client subscribed to all three gets five calls, three of them for the active drive. With notifications held, it gets none during the work and three at the end: ActiveDriveChanged, DisconnectFinished, RefreshAllDrivesFinished, in the order in which each kind first occurred.

Collapsing repeats is safe here because a notification is only a signal to look again. The handlers do nothing with the sender and arguments they receive, and the new raising methods take no parameters, so a held notification has no payload that could be lost. A client that reacts to one late ActiveDriveChanged by asking for the active drive gets the state at that time, which is the answer it wants after a batch.

The entry point is a DeferNotifications method returning an IDisposable. I prefer that to a pair of suspend and resume calls, because a using block ends the stretch even when the work in the middle throws. With a pair, one forgotten resume would silence a client for good. The object returned gives up its owner through Interlocked.Exchange, so disposing it twice, even from two threads, lowers the count only once.

Clients need a way to reach the method. The container registers this class for Interfaces.IDriveService, so a client holds that interface and never the internal class. Adding a member to IDriveService would force every other implementer to follow. A separate public interface, IDriveNotificationDeferral, placed in ExternalApi.Interfaces and implemented by the proxy, keeps the existing contract intact. A client casts its service to it, and one that does not know about it is unaffected.

I also leave the constructor alone. A constructor switch would be another way to offer this, but the container builds the proxy, and containers often choose the constructor with the most parameters, so an extra one could quietly change how the service is resolved. It would be the wrong shape anyway, since the need lasts for a stretch of work and not for the lifetime of the object.

For state I use a count of open deferrals and a list of held raises, both guarded by one lock, because the internal service may well raise events from a worker thread. The list holds Action delegates to the three raising methods. Two delegates to the same method on the same instance compare equal, so Contains is enough to keep one entry per kind, and the list keeps the order of first occurrence without three separate flags and a fixed order among them.

Each handler now hands its raising method to RaiseOrDefer. With no deferral open, that takes the lock, sees a count of zero, leaves the lock and calls the method at once on the same thread. One ActiveDriveChanged outside any deferral therefore gives one immediate call, just as it does now. The copy into a local and the null check move unchanged into the raising methods, which means a held event goes to whoever is subscribed when it is finally raised, not to whoever was subscribed when it occurred.

No client code runs under the lock. EndDeferral copies and clears the held list inside it and raises afterwards, so a handler that calls back into the service or waits on another thread cannot deadlock on this lock. Each held raise goes through RaiseOrDefer again instead of being called directly. If the first handler opens a new deferral and keeps it open, the remaining raises are held for that one, which is what its caller would expect.

Nesting falls out of the count. If an outer and an inner deferral are open and the inner one ends, the count goes from two to one and EndDeferral returns without raising anything. Only the outer one's end delivers. Overlapping deferrals that end in the other order behave the same way, because only the count reaching zero matters.

Disposal of the proxy needs a decision. The class comment says Dispose detaches the handlers and must be the last call on an instance, so a client should not hear from the proxy afterwards. A deferral can still be open at that point, typically when the service is disposed inside the using block. EndDeferral checks _disposed before each raise and drops what is left, which also covers a handler that disposes the proxy halfway through delivery. Ending a deferral late is therefore harmless.

Two consequences deserve to be written down for callers. Held events arrive on the thread that ends the deferral, not on the one the internal service used. And if a handler throws during delivery, the exception leaves through the Dispose of the deferral and the kinds after it are not raised. I could catch and continue, but that would hide a client's own error from it, so I state the behaviour in the interface comment. The hold also belongs to one proxy only; another instance over the same internal service keeps notifying its own clients at once.

Tests should use a fake internal service that can raise its three events. They should pin that five events outside a deferral give five calls, that the same five inside one give none until it ends and then three in first-occurrence order, that an inner end delivers nothing, that disposing a deferral twice does not release an outer one, that a deferral with no events delivers nothing, and that disposing the proxy before the deferral ends leaves subscribers uncalled. Two comments need care as well: the field comment claiming that every member delegates to the internal service stops being true, and the remark pointing at HandleActiveDriveChanged for the copy-then-raise pattern has to point at the method that now holds it.

@@ -3,25 +3,63 @@
  * to the wrapped service, and each drive it returns is wrapped in ExternalDriveProxy or
  * ExternalActiveDriveProxy. The constructor subscribes to three internal events, and the private
  * handlers re-raise them as this proxy's own events. Dispose detaches those handlers and drops the
- * wrapped service, so it has to be the last call made on an instance.
+ * wrapped service, so it has to be the last call made on an instance. While a deferral obtained
+ * from DeferNotifications is open, events are held back, and each kind that occurred is raised once
+ * when the last open deferral ends.
  */
 using Core.Lib.Interface;
 using ExternalApi.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using IActiveDrive = ExternalApi.Interfaces.IActiveDrive;
 using IDrive = ExternalApi.Interfaces.IDrive;
 using IDriveService = ExternalApi.Interfaces.IDriveService;
 
+namespace ExternalApi.Interfaces
+{
+    /// <summary>
+    /// Implemented by drive services that can hold back their events during a stretch of work.
+    /// Cast an IDriveService to this interface to use it.
+    /// </summary>
+    public interface IDriveNotificationDeferral
+    {
+        /// <summary>
+        /// Holds back the events of this service instance until the returned object is disposed.
+        /// Deferrals may be nested or overlap; the events are raised when the last one ends.
+        /// Each kind of event that occurred is raised once, in the order of first occurrence, on
+        /// the thread that ends the last deferral. An exception from a subscriber leaves through
+        /// that Dispose call, and the kinds after it are not raised.
+        /// </summary>
+        IDisposable DeferNotifications();
+    }
+}
+
 namespace ExternalApi.Proxies.External
 {
-    internal class ExternalDriveServiceProxy : IDriveService
+    internal class ExternalDriveServiceProxy : IDriveService, IDriveNotificationDeferral
     {
         private bool _disposed = false;
         /// <summary>
-        /// Every member delegates to this service; Dispose(true) sets it to null.
+        /// Every drive member delegates to this service; Dispose(true) sets it to null.
         /// </summary>
         private Core.Lib.Interface.IDriveService _internalDriveService;
+
+        /// <summary>
+        /// Guards _openDeferrals and _heldRaises. Subscribers are never called while it is held.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+
+        /// <summary>
+        /// Number of deferrals that have not ended yet; events pass straight through at zero.
+        /// </summary>
+        private int _openDeferrals = 0;
+
+        /// <summary>
+        /// One entry per kind of event that occurred during a deferral, in order of first
+        /// occurrence.
+        /// </summary>
+        private readonly List<Action> _heldRaises = new List<Action>();
 
         public ExternalDriveServiceProxy(Core.Lib.Interface.IDriveService internalDriveService)
         {
@@ -46,6 +84,20 @@
         public bool LimitedNumberOfDrives
         {
             get { return _internalDriveService.LimitedNumberOfDrives; }
+        }
+
+        /// <summary>
+        /// Only this proxy is held back; other proxies of the same internal service keep raising
+        /// their events at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock)
+            {
+                _openDeferrals++;
+            }
+
+            return new NotificationDeferral(this);
         }
 
         public void Disconnect()
@@ -169,7 +221,85 @@
             }
         }
 
+        /// <summary>
+        /// Ends one deferral of its owner when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ExternalDriveServiceProxy _owner;
+
+            public NotificationDeferral(ExternalDriveServiceProxy owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ExternalDriveServiceProxy owner = Interlocked.Exchange(ref _owner, null);
+
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        private void EndDeferral()
+        {
+            List<Action> raises;
+
+            lock (_deferralLock)
+            {
+                _openDeferrals--;
+
+                if (_openDeferrals > 0)
+                {
+                    return;
+                }
+
+                raises = new List<Action>(_heldRaises);
+                _heldRaises.Clear();
+            }
+
+            foreach (Action raise in raises)
+            {
+                // A disposed proxy stays silent, even if a subscriber disposed it just now.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // A subscriber may have opened a new deferral, which then holds the rest.
+                RaiseOrDefer(raise);
+            }
+        }
+
+        private void RaiseOrDefer(Action raise)
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    // Delegates to the same method of this proxy are equal, so each kind of event
+                    // is held only once.
+                    if (!_heldRaises.Contains(raise))
+                    {
+                        _heldRaises.Add(raise);
+                    }
+
+                    return;
+                }
+            }
+
+            raise();
+        }
+
         private void HandleActiveDriveChanged(object sender, EventArgs e)
+        {
+            RaiseOrDefer(RaiseActiveDriveChanged);
+        }
+
+        private void RaiseActiveDriveChanged()
         {
             // Copying to a local means a subscriber removed between the null check and the call
             // cannot cause a call on null.
@@ -185,7 +315,12 @@
 
         private void HandleDisconnectFinished(object sender, EventArgs e)
         {
-            // Same copy-then-raise pattern as HandleActiveDriveChanged.
+            RaiseOrDefer(RaiseDisconnectFinished);
+        }
+
+        private void RaiseDisconnectFinished()
+        {
+            // Same copy-then-raise pattern as RaiseActiveDriveChanged.
             EventHandler temp = DisconnectFinished;
 
             if (temp != null)
@@ -195,6 +330,11 @@
         }
 
         private void HandleRefreshAllDrivesFinished(object sender, EventArgs e)
+        {
+            RaiseOrDefer(RaiseRefreshAllDrivesFinished);
+        }
+
+        private void RaiseRefreshAllDrivesFinished()
         {
             // Same copy-then-raise pattern, for the refresh event.
             EventHandler temp = RefreshAllDrivesFinished;
